The rule that decides whether an edited schedule differs from its stored copy is written out twice in the schedule settings, once for a single schedule and once for a list, each as a ladder of nested ifs. Anyone who changes what counts as a difference has to change both, and a missed one would make the two answers disagree. The daily and interval comparisons beneath it are also more roundabout than they need to be. Please have the rule stated once and make these checks easy to read, with every result staying exactly as it is today.

Both overloads of CheckScheduleChanges answer the same question. The single one looks up the stored schedule by Id in _copiedSchedules, returns false when there is none, and then goes through name, daily schedules, holiday intervals and holiday dates. The list one pairs every schedule with its stored copy in an anonymous object and runs the same four comparisons inside a Where, followed by a Select and an Any. The two ladders match step for step today, but nothing keeps them that way. A fifth comparison added to one of them would compile happily and leave the other behind.

The shape of the ladder hides how simple the rule is. Each else returns true, and only the innermost branch returns the result of CheckHolidayDates. Read from the outside in, that is a plain "or" of four differences: the name is not equal, or a daily schedule changed, or the holiday intervals changed, or the holiday dates changed. I write it that way in the single overload. The || operator stops at the first true operand, so the order of the checks and the early exit stay as they are.

The list overload then becomes an Any over the schedules that calls the single overload. I prefer this to pulling a third helper out of both, because the single overload already takes exactly what is needed and does its own lookup. A helper taking a schedule and its stored copy would leave the lookup and the "no stored copy" rule duplicated, and that rule is part of what I want in one place. The comment explaining that case moves to the null test in the single overload, where it now covers both entry points.

Query behaviour matters here, since _copiedSchedules is an IQueryable and may well reach a database. The present list version runs one FirstOrDefault per schedule, lazily, until Any finds a changed one. The new version does the same: one lookup per schedule visited, none after the first hit. The one theoretical difference is that the list version now copies _copiedSchedules into a local before it starts, while the new one reads the field for each schedule. That only shows if the baseline is replaced in the middle of a check, which I do not consider a supported use.

Take a list of two schedules, the first with Id 12 and no stored copy, the second with Id 5, stored as "Night" and now named "Late". Under the present lines the first gives false through the null test, the second falls to the outermost else and gives true, and Any returns true. Under the new lines the first call returns false at its null test, the second returns true because the names are not equal, and Any returns true. With only the first schedule in the list, both forms return false.

CheckDailySchedule has the same roundabout form on a smaller scale: it builds an anonymous pair, filters it, projects the daily schedule back out and then only asks whether anything is left. An Any whose body finds the stored counterpart and compares the intervals says this directly. A daily schedule without a counterpart must still count as no change, so the null test stays joined with && in front of CheckIntervals.

CheckHolidaySchedule only passes the two Intervals properties on to CheckIntervals. It is private, and the two ladders are what call it; with one of them gone and the other a short expression, the wrapper no longer earns its place. Calling CheckIntervals on the two holiday schedules reads just as clearly, and a null holiday schedule would still fail on the same property access.

In CheckIntervals each interval is looked up twice. First All asks whether no stored interval has its Id, and then FirstOrDefault fetches the one that does, followed by a null test that can no longer fail. One lookup is enough: a null result means that the Id is missing, which is a change. I also swap the TimeSpan.Compare calls for the != operator, which is the same test on TimeSpan values. The count comparison after the loop stays, because it is what catches stored intervals that have been deleted.

For example, interval 7 runs from 08:00 to 12:00 and its stored counterpart from 08:00 to 13:00. Today All is false, the start times compare as 0, the stop times do not, and the method returns true; the new condition finds the counterpart, sees unequal stop times and returns true. If interval 9 has no stored counterpart, today All is true and the method returns at once, while the new lines get null and return true as well. Equal times for a matching Id move on to the next interval in both forms.

The public signatures stay the same, so callers need no change. Tests should pin each of the four differences on its own through both overloads, an unchanged schedule, one without a stored copy, and a list whose only changed schedule comes last. For intervals, I would cover a missing Id, a shifted start, a shifted stop and a deleted stored interval, plus a daily schedule with no counterpart, which must still report no change.

@@ -193,21 +193,16 @@
         public bool CheckScheduleChanges(ISchedule schedule)
         {
             var efSchedule = _copiedSchedules.FirstOrDefault(x => x.Id == schedule.Id);
+            // A schedule with no stored copy counts as unchanged.
             if (efSchedule == null)
             {
                 return false;
             }
 
-            if (schedule.Name.Equals(efSchedule.Name))
-                if (!CheckDailySchedule(schedule.DailyScheduleCollection.Select(x => x.Value), efSchedule.DailyScheduleCollection.Select(x => x.Value)))
-                    if (!CheckHolidaySchedule(schedule.HolidaySchedule, efSchedule.HolidaySchedule))
-                        return CheckHolidayDates(schedule.HolidayDateCollection, efSchedule.HolidayDateCollection);
-                    else
-                        return true;
-                else
-                    return true;
-            else
-                return true;
+            return !schedule.Name.Equals(efSchedule.Name)
+                || CheckDailySchedule(schedule.DailyScheduleCollection.Select(x => x.Value), efSchedule.DailyScheduleCollection.Select(x => x.Value))
+                || CheckIntervals(schedule.HolidaySchedule.Intervals, efSchedule.HolidaySchedule.Intervals)
+                || CheckHolidayDates(schedule.HolidayDateCollection, efSchedule.HolidayDateCollection);
         }
 
         /// <summary>
@@ -217,22 +212,7 @@
         /// </summary>
         public bool CheckScheduleChanges(IEnumerable<ISchedule> schedules)
         {
-            var efSchedules = _copiedSchedules;
-            return schedules.Select(schedule => new { schedule, efSchedule = efSchedules.FirstOrDefault(x => x.Id == schedule.Id) }).Where(    
-                       c =>
-                       { 
-                           // As in the single-schedule check, one with no stored copy counts as
-                           // unchanged.
-                           if (c.efSchedule == null)
-                               return false;
-                           if (c.schedule.Name.Equals(c.efSchedule.Name))
-                               if (!CheckDailySchedule(c.schedule.DailyScheduleCollection.Select(x => x.Value), c.efSchedule.DailyScheduleCollection.Select(x => x.Value)))
-                                   if (!CheckHolidaySchedule(c.schedule.HolidaySchedule, c.efSchedule.HolidaySchedule))
-                                       return CheckHolidayDates(c.schedule.HolidayDateCollection, c.efSchedule.HolidayDateCollection);
-                                   else return true;
-                               else return true;
-                           else return true;
-                       }).Select(c => c.schedule).Any();
+            return schedules.Any(schedule => CheckScheduleChanges(schedule));
         }
 
         /// <summary>
@@ -241,14 +221,11 @@
         /// </summary>
         private bool CheckDailySchedule(IEnumerable<IDailySchedule> dailySchedules, IEnumerable<IDailySchedule> efDailySchedules)
         {
-            return dailySchedules.Select(dailySchedule => new { dailySchedule, efDailySchedule = efDailySchedules.FirstOrDefault(x => x.Id == dailySchedule.Id) })
-                                                          .Where(c => c.efDailySchedule != null && CheckIntervals(c.dailySchedule.Intervals, c.efDailySchedule.Intervals))
-                                                          .Select(c => c.dailySchedule).Any();
-        }
-
-        private bool CheckHolidaySchedule(IDailySchedule holidaySchedule, IDailySchedule efHolidaySchedule)
-        {
-            return CheckIntervals(holidaySchedule.Intervals, efHolidaySchedule.Intervals);
+            return dailySchedules.Any(dailySchedule =>
+            {
+                var efDailySchedule = efDailySchedules.FirstOrDefault(x => x.Id == dailySchedule.Id);
+                return efDailySchedule != null && CheckIntervals(dailySchedule.Intervals, efDailySchedule.Intervals);
+            });
         }
 
         /// <summary>
@@ -262,12 +239,13 @@
             var intervalsList = intervals.ToList();
             foreach (var interval in intervalsList)
             {
-                if (efIntervalsList.All(x => x.Id != interval.Id)) return true;
                 var expectedInterval = efIntervalsList.FirstOrDefault(x => x.Id == interval.Id);
-
-                if (expectedInterval != null)
-                    if ((TimeSpan.Compare(interval.StartTime, expectedInterval.StartTime) != 0) || (TimeSpan.Compare(interval.StopTime, expectedInterval.StopTime) != 0))
-                        return true;
+                if (expectedInterval == null
+                    || interval.StartTime != expectedInterval.StartTime
+                    || interval.StopTime != expectedInterval.StopTime)
+                {
+                    return true;
+                }
             }
 
             return efIntervalsList.Count() != intervalsList.Count();
